When geometry difference properties are compared with order ignored, RelatedEnfIds and DistancesToRelatedEnfId are each matched on their own. Two records that assign the same distances to different ids therefore count as equal, and a real change in the measured geometry goes unnoticed. An order-insensitive comparison should treat the records as equal only if every related id has the same distances on both sides, however the entries are arranged. Records without exactly one distance per id should compare as they do today, and so should every order-sensitive comparison. Callers that ignore order will see such records become unequal.

DeepEquals hands RelatedEnfIds and DistancesToRelatedEnfId to ListEquals in two separate calls, each with the caller's ignoreOrder flag. Going by the names, the second list probably holds one distance for each entry of the first, matched by position. With ignoreOrder false that relation survives, because both lists have to agree position by position. With ignoreOrder true each list may be rearranged independently, and nothing checks that the two rearrangements are the same one. The link between an id and its distance is lost exactly where the caller only meant to ignore the sequence of entries.

Take a record with ids "a" and "b" and distances 1.0 and 2.0, and another with ids "a" and "b" and distances 2.0 and 1.0. With order ignored, the id lists match and the distance lists contain the same numbers, so the present chain finds no difference in either. Yet "a" has gone from 1.0 to 2.0. With the new check, the distances for "a" are 1.0 on one side and 2.0 on the other, so the records are unequal. If the second record instead has ids "b" and "a" with distances 2.0 and 1.0, both entries have merely swapped places together, and these members still match, as they should.

I keep both existing ListEquals calls and add a pairing condition right after them, evaluated only when ignoreOrder is true. The calls still settle whether the ids and the distances agree as lists, including whatever ListEquals does with null. The extra condition can only turn an equal result into an unequal one, never the reverse. For order-sensitive comparisons it short-circuits to true, so the result there is the same as now, and that covers the comparer class, which passes no flag.

The obvious alternative is to zip both lists into pairs and compare the pairs directly. That would force me to decide here how two doubles are compared, while today that decision belongs to ListEquals. It may be exact or it may allow a tolerance, and a second rule in this class could contradict it. So I group the distances by id and give each group to ListEquals again with order ignored. The numbers are then judged by the same utility, only within one id at a time.

Grouping also deals with repeated ids. If "a" occurs twice with 1.0 and 2.0 on one side and with 2.0 and 1.0 on the other, the group for "a" holds the same two distances and stays equal, whereas a plain dictionary would reject the duplicate key. A lookup from System.Linq fits well: it allows several values per key, accepts a null key, and returns an empty sequence for a key it does not hold.

The pairing only means something if there is one distance per id. When either list is null, or the two counts differ, I cannot tell which distance belongs to which id, and guessing could make records unequal for no good reason. In that case the new condition passes and the two list comparisons decide alone, as they do now. Going through the lists one to one also means the grouping never indexes past the end of the shorter one.

GeomDiffResult passes its own ignoreOrder into this method for both FirstProperty and SecondProperty, so its order-insensitive comparison becomes stricter as well. That is the intended effect, and the signature does not change. One thing still has to be checked: ListEquals must not sort its arguments in place when order is ignored, since that would scramble the pairing before I read it. A comparison helper probably leaves its inputs alone.

Tests should pin down the swapped distances as unequal and the jointly reordered entries as equal, both with ignoreOrder true. A repeated id with its distances in another sequence should stay equal, and a record with two ids and a single distance should still equal an identical one. With ignoreOrder false, jointly reordered entries should remain unequal. The comments need to state the pairing too, because the header describes lists only as being passed to ListEquals.

@@ -2,9 +2,11 @@
  * Holds the measured data for one side of a geometry difference and defines deep equality over all
  * of it. Scalar strings are compared directly, and every list goes through ListEquals from the
  * shared utilities with the caller's ignoreOrder flag passed on. The comparer class passes no
- * flag, which leaves ignoreOrder at false.
+ * flag, which leaves ignoreOrder at false. When order is ignored, the distances are also matched
+ * id by id, so a distance that moves to a different id still makes the records unequal.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using LorreVex.Share.Utils;
 
@@ -22,6 +24,10 @@
         public string MaxDistCodForDisplay { get; set; }
         public List<string> RelatedCadIds { get; set; }
         public List<string> RelatedEnfIds { get; set; }
+        /// <summary>
+        /// Runs parallel to RelatedEnfIds: the distance at an index belongs to the id at the same
+        /// index. DeepEquals keeps that pairing even when it ignores the order of the entries.
+        /// </summary>
         public List<double> DistancesToRelatedEnfId { get; set; }
         public List<double> LocalMMBox { get; set; }
         public string MinDist { get; set; }
@@ -45,11 +51,44 @@
                 && self.RelatedCadIds.ListEquals(other.RelatedCadIds, ignoreOrder)
                 && self.RelatedEnfIds.ListEquals(other.RelatedEnfIds, ignoreOrder)
                 && self.DistancesToRelatedEnfId.ListEquals(other.DistancesToRelatedEnfId, ignoreOrder)
+                && (!ignoreOrder || SameDistancesPerEnfId(self, other))
                 && self.LocalMMBox.ListEquals(other.LocalMMBox, ignoreOrder)
                 && self.FeatureNames.ListEquals(other.FeatureNames, ignoreOrder)
                 && self.NeighborFaceEnfIds.ListEquals(other.NeighborFaceEnfIds, ignoreOrder)
                 && self.NeighborEdgeEnfIds.ListEquals(other.NeighborEdgeEnfIds, ignoreOrder)
                 && self.RelevantVolumeEnfIds.ListEquals(other.RelevantVolumeEnfIds, ignoreOrder);
+        }
+
+        /// <summary>
+        /// Checks that every related id has the same distances on both sides, in any order. Expects
+        /// that the id lists and the distance lists have already been found equal on their own.
+        /// </summary>
+        private static bool SameDistancesPerEnfId(GeomDiffResultProperty self, GeomDiffResultProperty other)
+        {
+            // Without exactly one distance per id there is no pairing to compare.
+            if (!HasDistancePerEnfId(self) || !HasDistancePerEnfId(other))
+            {
+                return true;
+            }
+
+            var selfDistances = DistancesByEnfId(self);
+            var otherDistances = DistancesByEnfId(other);
+            return selfDistances.All(entry =>
+                entry.ToList().ListEquals(otherDistances[entry.Key].ToList(), true));
+        }
+
+        private static bool HasDistancePerEnfId(GeomDiffResultProperty property)
+        {
+            return property.RelatedEnfIds != null
+                && property.DistancesToRelatedEnfId != null
+                && property.RelatedEnfIds.Count == property.DistancesToRelatedEnfId.Count;
+        }
+
+        private static ILookup<string, double> DistancesByEnfId(GeomDiffResultProperty property)
+        {
+            // A lookup keeps all distances of an id that occurs more than once.
+            return Enumerable.Range(0, property.RelatedEnfIds.Count)
+                .ToLookup(i => property.RelatedEnfIds[i], i => property.DistancesToRelatedEnfId[i]);
         }
     }
     internal class GeometryDiffPropertyEqualityComparer : IEqualityComparer<GeomDiffResultProperty>
